The progression tests leave half of their own rules unproven. A worse replay of a level is shown to keep the bests, but nothing shows that a better replay replaces them. The next zone is said to need both the zone's last level and three wolf pups, yet only the missing-pups side is tried. Neither the bests nor the unlocked zone is checked again after the game restarts, although losing them is what a player would notice most. Cover those cases, keeping every existing check as strict as it is.

The replay test plays level 9 well first and badly second, then checks that the good numbers are still there. That is one direction only. A progression service that writes the first result and ignores every later one satisfies all of those assertions, because the first result happens to be the best one.

With values: the first run is 50 seconds with the wolf pup and two coins, which gives a score of 520. The second is slower, with one coin. The present assertions want 520 and a time between 49 and 51. An implementation that takes the best of each passes, and so does one that never overwrites. The lines cannot tell the two apart.

Turning the order round separates them. If the poor run comes first, 110 seconds with one coin and no pup, the stored score should be 10 and the time about 110. After the good run the same record should read 520 and about 50, with the pup marked. A service that never overwrites still holds 10 at that point and fails at once.

The zone test has the same shape of gap. Its name says the next zone unlocks only with the zone's last level and three of its five wolf pups, which is a rule with two conditions. The body finishes levels 1 to 16 with pups on 3 and 6, sees zone 2 locked, then replays level 9 for the third pup and sees it open. At every locked check the last level is already done, so only the pup count is ever the missing piece.

Take a rule that counts pups and forgets the last level. Under the present lines it has two pups after level 16, so it stays locked, and three after the replay, so it opens; everything passes. If the pups come from 3, 6 and 9 and play stops at level 15, the same faulty rule opens zone 2 early and the assertion that it is locked fails. Completing level 16 must then open it.

Both routes end with the same facts: levels 1 to 16 complete and pups on 3, 6 and 9. I can therefore expect the same end state that the existing test already pins, namely level 20 unlocked, level 21 locked, 20 as the next level in the global progression and a user level of 16. That gives me a shared check rather than a second set of numbers that I would have to guess.

The third gap is the restart. The long first test goes through host.Restart and reads its services again, but it does so for a single run of level 5. The record left by a replay and the zone opened by a pup are checked only in memory. A save that happens on a first completion but not on a replay would slip through, and that is precisely the data these two tests are about.

For the restart I follow the route the first test already takes: press Quit on the success screen, wait until LevelSelect is the active scene and the scene service is idle, and only then restart. Restarting straight from the success screen would be shorter, but I have no example that this is a supported state for the host, and a failure there could say more about the harness than about the saves. So the quit becomes a helper, QuitToMap, and the first test uses it too.

That helper registers the map scene's placement immediately before Quit is pressed, whereas the first test does it before the level is played. The registration only has to precede the load of LevelSelect, and it still does. I call it once per test, so I do not depend on what a second registration for the same scene would do.

After a restart, service references taken earlier are stale, which is why the first test fetches them anew. The shared checks, AssertLevelNineBests and AssertZoneTwoOpen, therefore look their services up on every call. The same method can then run before and after the restart with no risk of quietly reading the old objects. The Grind balance is re-read through a fresh BankService for the same reason.

I considered a parametrised test over the order of runs and the set of pups. The cases differ in what they check midway: the worse replay cares about Grind and the pup not being paid twice, the better one about the poor record being stored first. Folding them together would need flags for each of those, and the names of separate facts say more when one fails. What is truly common is the walk through zone 1, so that becomes PlayZoneOne, taking the last level to play and the pups to pick.

PlayZoneOne keeps the details of the present loop: the three boost tutorials are marked as seen, every level is asserted to be unlocked before it is played, and the scene is reloaded for each level after the first. To look a level up in the list of pups I write System.Array.IndexOf in full. Importing System would make the bare Object in the helpers ambiguous with the Unity type.

A few things I deliberately leave unasserted. I do not state how many stars the poor run earns, because nothing here fixes that figure, and I only expect one star once the good run is in. I also leave Grind out of the better-replay test, since a newly earned reward may pay into it. On the other hand, I do check that the bank holds three wolf pups before level 16 is played, so that the locked zone there cannot be blamed on a pup that was missed.

What remains to be confirmed by running is that the map copes with being entered right after zone 2 unlocks; the first test only enters it after level 5. It is probably fine, since a player does exactly this, and the check for an empty error list before and after the restart would expose it otherwise. Every existing assertion survives with the same values, either in place or inside a shared check that the same test calls.

@@ -8,7 +8,8 @@
 namespace Goth.Tests
 {
     /// <summary>
-    /// Saves surviving a restart, completing a level, each level played through the Level scene
+    /// Saves surviving a restart, completing a level, the bests a replay keeps or replaces and
+    /// the next zone unlocking, each level played through the Level scene
     /// as LevelTests plays it (characters are driven from the map: MapTests).
     /// </summary>
     public sealed class ProgressionTests
@@ -27,11 +28,9 @@
 
             // A minute of level 5 with Hank (his zone-1 free run is used), ended at the end
             // checkpoint; the success screen's Quit goes to the map.
-            GameHost.OnSceneLoad("LevelSelect", MapTests.PlaceMapScene);
             PlayLevel(host, 5, PlayerType.Hank);
             host.Frames(600, 0.1f);
-            GameHost.Press(Complete(host), "Buttons/Quit");
-            Assert.True(host.RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect" && GameHost.Service<SceneService>().CurrentState == SceneService.State.Idle));
+            QuitToMap(host, Complete(host));
             // HotelSceneController.CompleteRenovation
             hotel.HotelData.m_floors[0].m_rooms[1].m_decorLeft = 5;
             hotel.IncrementUniqueRenovations();
@@ -84,7 +83,6 @@
         public void AWorseReplayKeepsTheBestsAndPaysNoUniqueTwice()
         {
             GameHost host = LevelTests.Boot();
-            ProgressionService progression = GameHost.Service<ProgressionService>();
             BankService bank = GameHost.Service<BankService>();
 
             // Level 9 in 50 seconds, its wolf pup (500 points) and two coins (10 each) picked.
@@ -103,8 +101,172 @@
             host.Frames(1100, 0.1f);
             PickWolfPup();
             PickCoin();
-            Complete(host);
-
+            SuccessUIView success = Complete(host);
+
+            AssertLevelNineBests();
+            Assert.Equal(grind + 1, bank.GetBalance("Grind", k_player));
+            Assert.Empty(host.m_errors);
+
+            // What the replay left is what the next start of the game finds.
+            QuitToMap(host, success);
+            host.Restart();
+            AssertLevelNineBests();
+            Assert.Equal(grind + 1, GameHost.Service<BankService>().GetBalance("Grind", k_player));
+            Assert.Empty(host.m_errors);
+        }
+
+        [Fact]
+        public void ABetterReplayReplacesTheBests()
+        {
+            GameHost host = LevelTests.Boot();
+
+            // Level 9 in 110 seconds with one coin, its wolf pup left behind.
+            PlayLevel(host, 9);
+            host.Frames(1100, 0.1f);
+            PickCoin();
+            Complete(host);
+            ProgressionLevelData poor = GameHost.Service<ProgressionService>().ProgressionData.m_levelData[9];
+            Assert.Equal(10, poor.m_score);
+            Assert.InRange(poor.m_fastestTime, 109f, 111f);
+            Assert.False(poor.m_wolfPup);
+            Assert.Equal(0, GameHost.Service<BankService>().GetBalance("WolfPup", k_player));
+
+            // Played again: 50 seconds, the wolf pup and two coins.
+            PlayLevel(host, 9, reload: true);
+            host.Frames(500, 0.1f);
+            PickWolfPup();
+            PickCoin();
+            PickCoin();
+            Complete(host);
+
+            AssertLevelNineBests();
+            Assert.Empty(host.m_errors);
+        }
+
+        [Fact]
+        public void TheNextZoneUnlocksOnlyWithTheZonesLastLevelAndThreeOfItsFiveWolfPups()
+        {
+            GameHost host = LevelTests.Boot();
+            ProgressionService progression = GameHost.Service<ProgressionService>();
+            // The zone's last level is done, with two wolf pups only.
+            PlayZoneOne(host, 16, 3, 6);
+            Assert.True(progression.IsLevelUnlocked(17));
+            Assert.False(progression.IsZoneUnlocked(2));
+            Assert.False(progression.IsLevelUnlocked(20));
+            Assert.Equal(9, progression.GetNextLevelInGlobalProgression());
+
+            PlayLevel(host, 9, reload: true);
+            PickWolfPup();
+            SuccessUIView success = Complete(host);
+            AssertZoneTwoOpen();
+            Assert.Empty(host.m_errors);
+
+            // The zone is still open when the game starts again.
+            QuitToMap(host, success);
+            host.Restart();
+            AssertZoneTwoOpen();
+            Assert.Empty(host.m_errors);
+        }
+
+        [Fact]
+        public void ThreeWolfPupsDoNotUnlockTheNextZoneBeforeTheZonesLastLevel()
+        {
+            GameHost host = LevelTests.Boot();
+            ProgressionService progression = GameHost.Service<ProgressionService>();
+            // Enough wolf pups, the zone's last level still to play.
+            PlayZoneOne(host, 15, 3, 6, 9);
+            Assert.Equal(3, GameHost.Service<BankService>().GetBalance("WolfPup", k_player));
+            Assert.True(progression.IsLevelUnlocked(16));
+            Assert.False(progression.IsZoneUnlocked(2));
+            Assert.False(progression.IsLevelUnlocked(20));
+
+            PlayLevel(host, 16, reload: true);
+            Complete(host);
+
+            AssertZoneTwoOpen();
+            Assert.Empty(host.m_errors);
+        }
+
+        // ---- helpers: what physics and the player do in the level ----
+
+        /// <summary>The player touches the level's wolf pup, as physics would report it.</summary>
+        private static void PickWolfPup()
+        {
+            Object.FindObjectOfType<WolfPupPickable>().OnTriggerEnter2D(LevelManager.Instance.Player.GetComponent<Collider2D>());
+        }
+
+        /// <summary>A coin an enemy dropped from the level's pool is picked up.</summary>
+        private static void PickCoin()
+        {
+            Character player = LevelManager.Instance.Player;
+            PooledItem coin = GameHost.Service<PooledObjectsService>().SpawnObject("LevelCollectibles", "CoinL", player.transform.position);
+            coin.m_gameObject.GetComponent<GothPickable>().OnTriggerEnter2D(player.GetComponent<Collider2D>());
+        }
+
+        /// <summary>
+        /// The map's Play of a zone-1 level (with <paramref name="reload"/>, the Level scene
+        /// loaded again); where the boost selection is offered, Play is pressed with no boost.
+        /// </summary>
+        private static void PlayLevel(GameHost host, int levelNumber, PlayerType playerType = PlayerType.Mavis, bool reload = false)
+        {
+            int plays = LevelTests.Plays();
+            BoostSelectionView boosts = LevelTests.Play(host, 1, levelNumber, playerType, reload).BoostSelectionUIController;
+            if (boosts.gameObject.activeSelf)
+            {
+                GameHost.Press(boosts, "Play");
+                Assert.True(host.RunUntil(() => LevelTests.Plays() > plays));
+            }
+        }
+
+        /// <summary>
+        /// Completes levels 1 to <paramref name="lastLevel"/> in order, picking the wolf pups of
+        /// <paramref name="wolfPupLevels"/>. Zone 1: levels 1-16, then the character levels 17-19;
+        /// pups on 3, 6, 9, 12 and 15.
+        /// </summary>
+        private static void PlayZoneOne(GameHost host, int lastLevel, params int[] wolfPupLevels)
+        {
+            // The boost tutorials (levels 6, 11 and 15) have been seen.
+            foreach (string tutorial in new[] { "TutorialBoostHP", "TutorialBoostHoover", "TutorialBoostSeeker" })
+            {
+                GameHost.Service<FirstEncounterService>().SetEncountered(tutorial);
+            }
+            for (int levelNumber = 1; levelNumber <= lastLevel; levelNumber++)
+            {
+                Assert.True(GameHost.Service<ProgressionService>().IsLevelUnlocked(levelNumber));
+                PlayLevel(host, levelNumber, reload: levelNumber > 1);
+                if (System.Array.IndexOf(wolfPupLevels, levelNumber) >= 0)
+                {
+                    PickWolfPup();
+                }
+                Complete(host);
+            }
+        }
+
+        /// <summary>
+        /// The player reaches the end checkpoint; runs until the success screen offers its buttons.
+        /// </summary>
+        private static SuccessUIView Complete(GameHost host)
+        {
+            SuccessUIView success = Object.FindObjectOfType<LevelUIController>().gameObject.GetComponentInChildren<SuccessUIView>(true);
+            Object.FindObjectOfType<EndLevelCheckpoint>().TriggerButtonAction();
+            Assert.True(host.RunUntil(() => success.gameObject.activeSelf && success.transform.Find("Buttons").gameObject.activeSelf));
+            return success;
+        }
+
+        /// <summary>The success screen's Quit; runs until the map is open.</summary>
+        private static void QuitToMap(GameHost host, SuccessUIView success)
+        {
+            GameHost.OnSceneLoad("LevelSelect", MapTests.PlaceMapScene);
+            GameHost.Press(success, "Buttons/Quit");
+            Assert.True(host.RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect" && GameHost.Service<SceneService>().CurrentState == SceneService.State.Idle));
+        }
+
+        // ---- checks made in play and again after a restart, so the services are looked up anew ----
+
+        /// <summary>Level 9's good run (50 seconds, wolf pup, two coins) is the one on record.</summary>
+        private static void AssertLevelNineBests()
+        {
+            ProgressionService progression = GameHost.Service<ProgressionService>();
             ProgressionLevelData level = progression.ProgressionData.m_levelData[9];
             Assert.Equal(520, level.m_score);
             Assert.InRange(level.m_fastestTime, 49f, 51f);
@@ -112,89 +274,18 @@
             Assert.Equal(1, level.m_stars);
             Assert.Equal(1, progression.GetTotalStars());
             Assert.Equal(1, progression.GetUserLevel());
-            Assert.Equal(1, bank.GetBalance("WolfPup", k_player));
-            Assert.Equal(grind + 1, bank.GetBalance("Grind", k_player));
-            Assert.Empty(host.m_errors);
-        }
-
-        [Fact]
-        public void TheNextZoneUnlocksOnlyWithTheZonesLastLevelAndThreeOfItsFiveWolfPups()
-        {
-            GameHost host = LevelTests.Boot();
-            ProgressionService progression = GameHost.Service<ProgressionService>();
-            // The boost tutorials (levels 6, 11 and 15) have been seen.
-            foreach (string tutorial in new[] { "TutorialBoostHP", "TutorialBoostHoover", "TutorialBoostSeeker" })
-            {
-                GameHost.Service<FirstEncounterService>().SetEncountered(tutorial);
-            }
-            // Zone 1: levels 1-16, then the character levels 17-19; pups on 3, 6, 9, 12 and 15.
-            for (int levelNumber = 1; levelNumber <= 16; levelNumber++)
-            {
-                Assert.True(progression.IsLevelUnlocked(levelNumber));
-                PlayLevel(host, levelNumber, reload: levelNumber > 1);
-                if (levelNumber == 3 || levelNumber == 6)
-                {
-                    PickWolfPup();
-                }
-                Complete(host);
-            }
-            Assert.True(progression.IsLevelUnlocked(17));
-            Assert.False(progression.IsZoneUnlocked(2));
-            Assert.False(progression.IsLevelUnlocked(20));
-            Assert.Equal(9, progression.GetNextLevelInGlobalProgression());
-
-            PlayLevel(host, 9, reload: true);
-            PickWolfPup();
-            Complete(host);
-
+            Assert.Equal(1, GameHost.Service<BankService>().GetBalance("WolfPup", k_player));
+        }
+
+        /// <summary>Levels 1-16 and three wolf pups opened zone 2, at its first level only.</summary>
+        private static void AssertZoneTwoOpen()
+        {
+            ProgressionService progression = GameHost.Service<ProgressionService>();
             Assert.True(progression.IsZoneUnlocked(2));
             Assert.True(progression.IsLevelUnlocked(20));
             Assert.False(progression.IsLevelUnlocked(21));
             Assert.Equal(20, progression.GetNextLevelInGlobalProgression());
             Assert.Equal(16, progression.GetUserLevel());
-            Assert.Empty(host.m_errors);
-        }
-
-        // ---- helpers: what physics and the player do in the level ----
-
-        /// <summary>The player touches the level's wolf pup, as physics would report it.</summary>
-        private static void PickWolfPup()
-        {
-            Object.FindObjectOfType<WolfPupPickable>().OnTriggerEnter2D(LevelManager.Instance.Player.GetComponent<Collider2D>());
-        }
-
-        /// <summary>A coin an enemy dropped from the level's pool is picked up.</summary>
-        private static void PickCoin()
-        {
-            Character player = LevelManager.Instance.Player;
-            PooledItem coin = GameHost.Service<PooledObjectsService>().SpawnObject("LevelCollectibles", "CoinL", player.transform.position);
-            coin.m_gameObject.GetComponent<GothPickable>().OnTriggerEnter2D(player.GetComponent<Collider2D>());
-        }
-
-        /// <summary>
-        /// The map's Play of a zone-1 level (with <paramref name="reload"/>, the Level scene
-        /// loaded again); where the boost selection is offered, Play is pressed with no boost.
-        /// </summary>
-        private static void PlayLevel(GameHost host, int levelNumber, PlayerType playerType = PlayerType.Mavis, bool reload = false)
-        {
-            int plays = LevelTests.Plays();
-            BoostSelectionView boosts = LevelTests.Play(host, 1, levelNumber, playerType, reload).BoostSelectionUIController;
-            if (boosts.gameObject.activeSelf)
-            {
-                GameHost.Press(boosts, "Play");
-                Assert.True(host.RunUntil(() => LevelTests.Plays() > plays));
-            }
-        }
-
-        /// <summary>
-        /// The player reaches the end checkpoint; runs until the success screen offers its buttons.
-        /// </summary>
-        private static SuccessUIView Complete(GameHost host)
-        {
-            SuccessUIView success = Object.FindObjectOfType<LevelUIController>().gameObject.GetComponentInChildren<SuccessUIView>(true);
-            Object.FindObjectOfType<EndLevelCheckpoint>().TriggerButtonAction();
-            Assert.True(host.RunUntil(() => success.gameObject.activeSelf && success.transform.Find("Buttons").gameObject.activeSelf));
-            return success;
         }
     }
 }
